The titled entry control gives a page no way to react when the user finishes typing in it. Pressing return inside the inner entry does nothing a page can observe. Callers therefore cannot submit a login form from the password row or step from one row to the next. Calling focus on the control itself does not reach the text box either. I want the control to report when editing is completed, both as an event and as a bindable command with a parameter for MVVM pages. Pages also need a way to put keyboard focus into the entry.

The control today builds a horizontal row from a Label and an Entry. Both are created as locals in the constructor and wired to the control's own bindable properties through bindings with source: this. After the constructor returns, nothing outside can reach the Entry except through those bindings. The bindings carry values: Title, Value, TextSize, IsPass and MyPadding. None of them carries the moment the user presses return, which the Entry reports through its Completed event.

This leaves a real gap for the forms this control is clearly meant for. A login page made of a user-name row and a password row (IsPass = true) wants return in the first row to move the cursor to the second. It also wants return in the second row to submit. Today a page gets no signal for either. Moving focus is a second problem. Calling Focus() on the TitleEntry targets the ContentView, not the Entry.

The Entry's Completed handler needs a home. The Entry becomes a readonly field instead of a local, and the constructor assigns it in place of declaring it. The constructor then subscribes a private handler to entry.Completed. With the field, a public method can return entry.Focus(), which moves keyboard focus into the text box. I am naming it FocusEntry rather than hiding VisualElement.Focus with new. Focus is not virtual, so hiding it would make the behaviour depend on the static type of the reference. That is a trap, and a distinct name avoids it.

For the signal itself I am offering two forms, because the control already serves both styles. Value binds two-way by default so MVVM pages get text back without setup. Those same pages will want a command they can bind, so I add CompletedCommand (ICommand) and CompletedCommandParameter (object) as bindable properties created the same way as the others, both defaulting to null. Code-behind pages are simpler served by a plain event. I add a public Completed event of type EventHandler, raised with the TitleEntry as sender. A handler shared by several rows can then tell which one finished, which it could not do if the inner Entry were passed through.

I considered the Entry's own ReturnCommand and ReturnCommandParameter and binding them to the new properties. That would match the binding style of the constructor. Those members only exist in newer versions of the library, though, and the file gives no hint which version it builds against. Handling Completed and calling the command by hand works on every version that has Entry.Completed. It also keeps the order between event and command under my control.

The order is: the event first, then the command. The handler reads CompletedCommand and CompletedCommandParameter once into locals. It executes only when the command is non-null and CanExecute(parameter) is true. A null command is the default, so existing pages that set none of this see no change at all. Nothing about Title, Value, TextSize, IsPass or MyPadding changes. The new bindings go on the control, not the inner views, so the remark that every inner binding names source: this still holds.

Example one: a page with a user row and a password row, where the user row's Completed handler calls password.FocusEntry(). Today, typing "alice" and pressing return leaves focus where the platform puts it, and the page learns nothing. With the change, the handler runs with sender being the user TitleEntry and focus moves into the password Entry. Value still holds "alice" through the existing two-way binding.

Example two: the password row has CompletedCommand bound to a view-model LoginCommand whose CanExecute returns false while the user name is empty. Pressing return there today does nothing. With the change, Completed fires and CanExecute(null) is checked. The command runs only when it returns true, so an empty form is not submitted.

Edge cases: the Completed event may have no subscribers, which the null-conditional invoke covers. The command may change between the event and the check, which reading it into a local after the event handles consistently. Someone may bind CompletedCommandParameter to the control's own Value to pass the typed text. That works because it is an ordinary bindable property. There are no existing callers of this control elsewhere in the program, so adding members and turning the local into a field breaks nothing. The new code uses EventHandler and ICommand, so the file needs using System and using System.Windows.Input. I am also extending the class summary so it mentions the completion behaviour.

A test should pin down four things. Raising Completed on the inner Entry raises the control's Completed with the control as sender. A bound command executes exactly once with the bound parameter when CanExecute is true, and not at all when it is false or the command is null. The event fires before the command. A test should also check that FocusEntry delegates to the inner Entry rather than to the ContentView.

@@ -3,12 +3,15 @@
  * back to this control's own bindable properties, so setting Title, Value, TextSize, IsPass or
  * MyPadding on the control reaches the inner views.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Frame
 {
     /// <summary>
     /// 带标题的输入框：左边标题（宽 90），右边输入 Value；IsPass 时按密码显示。
+    /// 输入完成（回车）时先触发 Completed，再执行 CompletedCommand；FocusEntry 把焦点移到输入框。
     /// </summary>
     public class TitleEntry : ContentView
     {
@@ -68,6 +71,36 @@
         }
 
         /// <summary>
+        /// Run when the user finishes editing the entry (presses return), after the Completed event.
+        /// Skipped when null or when CanExecute returns false for CompletedCommandParameter.
+        /// </summary>
+        public static readonly BindableProperty CompletedCommandProperty =
+            BindableProperty.Create("CompletedCommand", typeof(ICommand), typeof(TitleEntry), null);
+
+        public ICommand CompletedCommand
+        {
+            get { return (ICommand)GetValue(CompletedCommandProperty); }
+            set { SetValue(CompletedCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty CompletedCommandParameterProperty =
+            BindableProperty.Create("CompletedCommandParameter", typeof(object), typeof(TitleEntry), null);
+
+        public object CompletedCommandParameter
+        {
+            get { return GetValue(CompletedCommandParameterProperty); }
+            set { SetValue(CompletedCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised with this control as sender when the inner entry completes, so a page sharing one
+        /// handler between several rows can tell which row was finished.
+        /// </summary>
+        public event EventHandler Completed;
+
+        readonly Entry entry;
+
+        /// <summary>
         /// Every binding names source: this, so the inner views read this control's properties
         /// whatever BindingContext the page gives the control.
         /// </summary>
@@ -76,15 +109,36 @@
             Label title = new Label { WidthRequest = 90, VerticalOptions = LayoutOptions.CenterAndExpand, Margin = new Thickness(5, 0, 0, 0) };
             title.SetBinding(Label.TextProperty, new Binding("Title", source: this));
             title.SetBinding(Label.FontSizeProperty, new Binding("TextSize", source: this));
-            Entry entry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
+            entry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
             // Two-way, so text typed in the entry flows into Value and from there out to any
             // binding on Value.
             entry.SetBinding(Entry.TextProperty, new Binding("Value", BindingMode.TwoWay, source: this));
             entry.SetBinding(Entry.FontSizeProperty, new Binding("TextSize", source: this));
             entry.SetBinding(Entry.IsPasswordProperty, new Binding("IsPass", source: this));
+            entry.Completed += OnEntryCompleted;
             StackLayout row = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { title, entry } };
             row.SetBinding(Xamarin.Forms.Layout.PaddingProperty, new Binding("MyPadding", source: this));
             Content = row;
         }
+
+        /// <summary>
+        /// Moves keyboard focus into the inner entry, e.g. to step to the next row from a Completed
+        /// handler. Focus() on this control would target the ContentView, not the entry.
+        /// </summary>
+        public bool FocusEntry()
+        {
+            return entry.Focus();
+        }
+
+        void OnEntryCompleted(object sender, EventArgs e)
+        {
+            Completed?.Invoke(this, EventArgs.Empty);
+            ICommand command = CompletedCommand;
+            object parameter = CompletedCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
